While a report is being built, the manager receives its progress steps but only writes them to the debug log. A window therefore has nothing to show the user and cannot tell whether a build is running, although a build can already be asked to stop.

Let other parts of the program follow a report's progress: how far it is, the step's text, and whether the build is still going on. The percentage they receive should always be fit for a progress bar. They must also learn that the build is over when it fails with an exception. Building and existing callers otherwise stay as they are.

Progress already arrives in one place: `UpdateProgress` takes a percentage and a message. Its whole body is one `Logger.Debug` call, so the information ends in the log. `Cancel` sits in the same region and lets somebody ask the running build to stop, and the builders' base class reads `CancellationPending` from the manager. The stop request therefore has a route in, but a window offering it has no route out by which to learn that a build is running or how far it has got.

The smallest fitting answer is an event on the manager, raised from `UpdateProgress`. The class already announces changes this way, with `GeoZoneGroupChanged`. The alternative is to hand a progress window or a callback to `BuildReport` and `BuildReportWithoutValidation`. That would change signatures used by the wizard form and the route player, and would tie the manager to one kind of display. With an event, a caller that does not subscribe sees nothing new, and `UpdateProgress` keeps its signature for whoever calls it.

The percentage alone cannot say that a build is over. Any caller of `UpdateProgress` may pass 100 for its own last stage while the build still has work to do, and a listener that hid its bar at that point would hide it too early. So I add `IsBuilding` to the manager and carry the same value in the event's arguments. It becomes true just before the zero step and false as soon as `builder.Build` has returned, before the viewer is opened. The steps that close the build further down `Build` probably go through `UpdateProgress` as well, so they would reach listeners with `IsBuilding` false.

The failing case needs its own care. Today an exception from `builder.Build` leaves the method straight away, and the last thing `UpdateProgress` heard from it is the zero step or whatever the builder reported later. That does no harm while only the log listens, but a progress bar would stay on the screen for good. I therefore catch the exception, clear `IsBuilding`, send a closing step of 100 with the `ReportManager_Error` text, and rethrow with a bare `throw`, so the caller gets the same exception with its stack trace. The only side effect is one more debug line. An exception from `PreviewReport` is outside this block: the build is over by then, `IsBuilding` is already false, and that failure passes through as it does now.

The range of the percentage is the other edge. `UpdateProgress` accepts any double, and a Windows Forms progress bar throws when its value lies outside its bounds. I limit the value in the arguments' constructor, so every listener is spared the check. The comparison is written as `percent >= 0`, because it is false for NaN as well, which a builder could produce by dividing zero by zero for an empty period. The log keeps the raw number, which is more useful when looking for a builder that counts wrongly.

Some values show the difference. `UpdateProgress(42.4, "Stops")` writes "42% Stops" to the debug log today and does nothing else. Afterwards it writes the same line and listeners receive `Percent` 42.4 with `Message` "Stops". A call with 120 gives listeners 100, while -5 and NaN both give 0.

The event is raised on the thread that calls `UpdateProgress`. `Build` calls the builder directly, so for its own steps that is the caller's thread, and a window there has to repaint its bar itself. If it also lets clicks through so that the user can cancel, it should check `IsBuilding` before starting another report, since a second build would clear the pending cancellation. If some builder reports from a worker thread, which still has to be checked, its listener has to marshal the call.

A test should pin down the order of steps with a stub builder: the first event has `Percent` 0 and `IsBuilding` true, and `IsBuilding` is false once the builder has returned. With a builder that throws, the last event should carry 100 and `IsBuilding` false, and the very same exception should reach the caller. Direct calls with 120, -5 and NaN cover the limits, and a call without subscribers should pass quietly.

@@ -68,6 +68,11 @@
         public event MapZoneChangedEventHandler ZoneChanged;
 
         /// <summary>
+        /// A step of the report being built, raised on the thread that reports it.
+        /// </summary>
+        public event EventHandler<ReportProgressEventArgs> ProgressChanged;
+
+        /// <summary>
         /// Loads the settings file and the vehicles' parameters (missing ones give the defaults), makes the
         /// factory's builders know this manager, and lists the reports whose licence allows them.
         /// </summary>
@@ -257,6 +262,11 @@
         }
 
         /// <summary>
+        /// Whether a builder is at work on a report now; the report's viewer opens after that.
+        /// </summary>
+        public bool IsBuilding { get; private set; }
+
+        /// <summary>
         /// Asks the report being built to stop.
         /// </summary>
         public void Cancel()
@@ -399,8 +409,21 @@
         private ReportBuilderResult Build(ReportBaseBuilder builder, object reportOptions)
         {
             _cancellationPending = false;
-            UpdateProgress(0, Resources.ReportManager_Rendering);
-            var result = builder.Build(reportOptions);
+            IsBuilding = true;
+            ReportBuilderResult result;
+            try
+            {
+                UpdateProgress(0, Resources.ReportManager_Rendering);
+                result = builder.Build(reportOptions);
+            }
+            catch
+            {
+                // those who follow the progress must learn that the build is over
+                IsBuilding = false;
+                UpdateProgress(100, Resources.ReportManager_Error);
+                throw;
+            }
+            IsBuilding = false;
             if (result.Status is FinishedReportStatus)
             {
                 builder.PreviewReport(result);
@@ -415,9 +438,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Logs the step and tells those who follow the progress.
+        /// </summary>
         public void UpdateProgress(double persent, string message)
         {
             Logger.Debug("{0:0}% {1}", persent, message);
+            if (ProgressChanged != null)
+            {
+                ProgressChanged(this, new ReportProgressEventArgs(persent, message, IsBuilding));
+            }
         }
 
         #endregion
@@ -548,4 +578,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// A step of a report's building: the percentage (always from 0 to 100), the step's text and whether the
+    /// build still goes on.
+    /// </summary>
+    public class ReportProgressEventArgs : EventArgs
+    {
+        public ReportProgressEventArgs(double percent, string message, bool isBuilding)
+        {
+            // NaN fails the comparison and gives 0 too
+            Percent = percent >= 0 ? Math.Min(percent, 100) : 0;
+            Message = message;
+            IsBuilding = isBuilding;
+        }
+
+        public double Percent { get; private set; }
+
+        public string Message { get; private set; }
+
+        public bool IsBuilding { get; private set; }
+    }
 }
